The skip-while filter gives users no control over where bypassing ends. The element that stops it is always passed on, so a separator line after a header block ends up in the output. Nothing caps the bypass either: a function that keeps returning true swallows the whole sequence.

Users should be able to have that stopping element dropped as well, and to set the most elements that may be bypassed. An element reached only because the maximum is used up must be kept. A negative maximum should be rejected. Both settings are optional, and features without them, including already saved ones, must behave as today.

Today the whole operation is one expression: `list.SkipWhile(i => InvokeFunction(i))`, materialised with `ToArray` and sent through `OutSocket`. The only thing a user can influence is the function itself. The function sees one element at a time, with no position and no way to say "stop here, and drop this one too". Both gaps follow from that, and neither can be closed neatly from inside the function without it keeping state between calls.

Take the sequence "#a", "#b", "---", "x", "#c" with a function that returns true for anything starting with "#". The present code sends "---", "x", "#c". The separator is the element that ended the bypass, so it survives, although to the user it belongs to the header. If the function returned true for every element, the result would be an empty array, with nothing to limit the damage.

I want two settings on the feature: `SkipBoundaryElement`, a bool, and `MaximumSkipCount`, a nullable int. With the boundary setting on, the example sends "x", "#c". The later "#c" stays, because bypassing never resumes once it has ended. With only a maximum of 1, the example sends "#b", "---", "x", "#c": "#a" uses up the allowance, and the function is not asked about "#b" at all.

The tempting shortcut is to chain `Skip(1)` after `SkipWhile` when the boundary should go. That is right while only the function can end the bypass, but wrong once a maximum exists. With a maximum of 1 and the boundary setting on, it would throw away "#b", which the function never rejected, and so bypass two elements where one was allowed. The code therefore has to know why the bypass ended, not just that it did.

I can get that without giving up `SkipWhile`. Its overload with an index lets the predicate return false as soon as the index reaches the maximum, before calling `InvokeFunction`. When the function does run, the predicate records whether it rejected the element. That flag means something only after the sequence has been walked, and the existing `ToArray` already forces the walk at this very point. So I read the flag afterwards and drop the first element of the result only if the function was what stopped the bypass. An empty input, or one that is bypassed entirely, leaves the flag false, so there is never an attempt to drop something that does not exist.

A hand-written loop over the list would also work, but it would have to reproduce things `SkipWhile` already does: fetching each leading element just before the function sees it, and raising an argument exception for a null list. Copying the input to an array first and searching for a start index would read the entire source before the first function call, which changes the order of effects for a lazy source. Staying with `SkipWhile` keeps the default path equivalent to the present one. The price is a second array copy when a boundary element is dropped, which I accept for the clearer code.

The defaults matter because the class is `[Serializable]`, so saved features probably contain its fields. The two new fields are marked `[OptionalField]`, so that a formatter honouring that attribute accepts older data in which they are missing. They then hold null and false, and those are exactly the values that mean no maximum and keep the boundary. This is also why the maximum is nullable rather than an int with a special value: with a plain int, older data would load as 0, and 0 has a sensible meaning of its own, namely bypass nothing. The attribute needs the `System.Runtime.Serialization` import.

A negative maximum has no reasonable reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. Null passes that check, because a lifted comparison with null is false. The value sent on stays typed as `IEnumerable<TIn>` and is still backed by an array, so downstream steps get the same kind of object and never cause the function to run again.

One consequence deserves a place in the property comment. If the separator sits exactly where the maximum runs out, it is kept: with a maximum of 2 in the example, "---" is at index 2, the function is not consulted, and the output is "---", "x", "#c" even with the boundary setting on. A user who wants it dropped needs a maximum of at least 3. It also still has to be checked whether the editor offers public properties of these types on its own or needs some extra marking.

Tests should pin down the example with default settings, with each setting alone and with both together, including the maximum of 1 that keeps "#b". They should also cover an empty list, a list where every element is bypassed, a maximum of 0 with a count of function calls that stays at zero, and the rejected negative value. Loading data saved without the two fields is worth a test too, since that is where existing users would notice a mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.TransformFramework.Server;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// This is a Filter which bypasses elements in a sequence as long as the function returns true and then returns the remaining elements.
+    /// The number of bypassed elements can be limited, and the element which ends the bypass can be dropped as well.
     /// </summary>
     [Serializable]
 	[Feature(
@@ -27,6 +29,18 @@
         /// </summary>
         [NonSerialized]
         private ISocket m_outSocket;
+
+        /// <summary>
+        /// The most elements to bypass, or null for no limit. May be missing in older saved data.
+        /// </summary>
+        [OptionalField]
+        private int? m_maximumSkipCount;
+
+        /// <summary>
+        /// Whether the element rejected by the function is dropped too. May be missing in older saved data.
+        /// </summary>
+        [OptionalField]
+        private bool m_skipBoundaryElement;
 
         #endregion
 
@@ -57,6 +71,37 @@
         #endregion
 
 
+        #region Properties (Public)
+        /// <summary>
+        /// Gets or sets how many leading elements may be bypassed at most.
+        /// Null means no limit; zero returns the whole sequence without calling the function.
+        /// </summary>
+        public int? MaximumSkipCount
+        {
+            get { return m_maximumSkipCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum skip count must not be negative.");
+                }
+                m_maximumSkipCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the first element for which the function returns false is dropped too.
+        /// An element reached only because <see cref="MaximumSkipCount"/> is used up is always kept.
+        /// </summary>
+        public bool SkipBoundaryElement
+        {
+            get { return m_skipBoundaryElement; }
+            set { m_skipBoundaryElement = value; }
+        }
+
+        #endregion
+
+
         #region Properties (Private)
         /// <summary>
         /// Gets the Out socket.
@@ -78,9 +123,28 @@
         #region Behaviour
         protected override void PerformEnumerableOperation(IEnumerable<TIn> list)
         {
+            int? limit = this.MaximumSkipCount;
+            bool stoppedByFunction = false;
+            Func<TIn, int, bool> bypass = (item, index) =>
+            {
+                if (limit.HasValue && index >= limit.Value)
+                {
+                    return false;
+                }
+                bool skip = InvokeFunction(item);
+                stoppedByFunction = !skip;
+                return skip;
+            };
+
             // ToArray forces evaluation here, so the function runs now, once per inspected item,
             // rather than each time a downstream step enumerates the result.
-            IEnumerable<TIn> result = list.SkipWhile(i => InvokeFunction(i)).ToArray().AsEnumerable();
+            IEnumerable<TIn> result = list.SkipWhile(bypass).ToArray().AsEnumerable();
+
+            // Only valid after the evaluation above: the first remaining item is the one the function rejected.
+            if (stoppedByFunction && this.SkipBoundaryElement)
+            {
+                result = result.Skip(1).ToArray();
+            }
             TriggerSocket(this.OutSocket, result);
         }
 
